The CSV quoting rule is only checked for two fixed values, and only in the full-grid export. The copy-row command in the data grid's context menu is checked with a single comma value. Nothing pins down that a plain value stays bare, that a lone quote is handled, or that a value with both a comma and quotes comes out right. Nothing checks that export and copy row quote the same value the same way.

I want a table of values, each with its expected CSV form, checked through both the export and the copied row. A regression in either path should then show up with the exact value that broke.

The quoting rule today rests on CsvRule_QuotesValuesWithACommaOrQuote_EmptyGridExportsNothing. It writes "John, Jr." into jsmith's FirstName and say "hi" into LastName, exports the whole grid, takes the single line that starts with "jsmith," and looks for ",\"John, Jr.\"," and ",\"say \"\"hi\"\"\",". Those two values cover two branches of the rule. The test says nothing about a value that needs no quoting, a value that is only a quote character, or a value with both a comma and a quote.

The copy-row path is checked in GridContextMenu_RightClickThenCopyCellCopyRowAndSearchForCellValue. That test puts "John, Jr." into FirstName, right-clicks DisplayName, presses copyRowToolStripMenuItem, and compares the clipboard with a header line and a value line. In that value line only the FirstName value is wrapped in quotes. So copy row has been seen quoting a comma, and has never been given a quote character. If the two paths quote on their own, one of them could stop doubling inner quotes and no test would notice.

What I want is a Theory with a small table: a raw value and its expected CSV form. Each case puts the value into jsmith's FirstName, exports the grid, copies the row, and checks that both outputs hold the expected form. A Theory fits better than more asserts in the existing test. Each InlineData reports on its own, so a failure names the exact value that broke. The rules region already works this way, since ObjectIdLookupRule_DescribesWhatTheIdPointsAt_OrEmptyNullOrError is a Theory over a table too.

The cases follow from what the file already states. First, "John" stays "John": the copy-row test's expected line runs every column except FirstName through Convert.ToString with no quotes, so plain values are bare. Second, "John, Jr." becomes "\"John, Jr.\"", as both current tests show. Third, say "hi" becomes "say ""hi""" wrapped in quotes, as the CsvRule comment spells out. Fourth, a lone quote becomes four quote characters: the opening quote, the doubled inner quote, and the closing quote. Fifth, a,"b" holds both triggers and becomes "a,""b""" with the outer quotes. One worked example: under the present tests, setting FirstName to a lone quote is never exercised, so a writer that forgot to double it would emit three quote characters and still pass. Under the new case, both the export line and the copied value line must contain ,"""", between commas, and three characters would fail it.

I do not add an empty string case. What a null or empty cell becomes in the export is not stated anywhere I can rely on, and the request is about quoting, not about empties.

Searching for the expected text between two commas works because FirstName is neither the first nor the last column of a line. The existing CsvRule assert already depends on that: it looks for ",\"John, Jr.\"," with a comma on each side. For the plain "John" case, a bare ",John," could in principle match another column. jsmith's other values are an alias, GUIDs, a display name with a space, and so on, so a false match is unlikely. In any case the value sits in FirstName, so the assert is right whether or not the match is unique.

Two steps now show up in three tests: exporting the entire grid through the save dialog and reading the file back, and right-clicking a data cell to open the context menu. I pull each into a small helper next to CellCenter and Hover. ExportEntireGrid takes a temp file name, answers the save dialog through Answer and SaveAs as the tests already do, and returns the lines. RightClick takes a column and a row index, like Hover does. It sends the right-button OnMouseDown at the cell center to the inner view and returns the contextMenuGrid field. The CsvRule test and the context-menu test then call these helpers instead of repeating the same lines, so all three tests drive the UI the same way.

The CSV export test, CsvExport_EntireGridAndVisibleRowsOnly_HandsTheFolderToTheShell, does not switch to the export helper. It keeps the offered file name from SaveAs to check the suggested name, and the helper throws that away. Changing that test would weaken its check, which I must not do.

In the new Theory the right click goes on DisplayName, not FirstName. CellCenter asserts that the cell rectangle is not empty. The ColumnInfo test shows tbl_User is wider than the data pane, so FirstName may be scrolled out of view while DisplayName is known to be clickable; the context-menu test clicks it already. Copy row copies the whole active row whatever cell was clicked, so the column I click does not matter for the check. Ui.Pump after ChooseTable is needed for the same reason as in the context-menu test: the inner view has to be laid out before a cell rectangle means anything.

The copied text is a header line and a value line joined with NL, with no trailing break. The existing test builds exactly that string as its expected value. Splitting on NL with StringSplitOptions.None therefore gives two parts. I assert there are exactly two, which also guards against a quoting change that adds a line break, and then look for the expected field in the second part. None of my values holds a line break, so the split is safe.

The context menu must be closed in a finally block, as the existing test does. An open menu carried into the next Theory case, or into another test, would change what later right clicks and focus checks see. The cell edit needs no undo. ChooseTable clears and resets ActiveRow, so the data is fetched again, and the next test that chooses tbl_User gets the stored values. The CsvRule test already relies on that when it edits jsmith's names.

The Theory uses UseStandInShell and Guarded exactly like the CsvRule test, since it goes through the same save dialog and export. Each case reuses one temp file name. Tests in a class run one after another under xunit, so the file is simply overwritten.

The file header lists CSV quoting among the rules the file checks. I make it say that quoting is checked in exports and copied rows alike, so the opening comment matches what the file now covers. The existing assertions in the CsvRule and context-menu tests stay as they are; only the way they reach the export and the right click changes.

What the new test pins down is that the two CSV paths agree on every branch of the rule. A value with neither a comma nor a quote is written bare. A value with a comma is wrapped. A value with a quote is wrapped with each inner quote doubled, even when the quote is the whole value. A value with both is wrapped once, with inner quotes doubled.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window through its user jobs (browsing, filtering, exporting, menus, timers,
- * exit) and checks the rules beneath them, such as CSV quoting, the 100-row limit and
+ * exit) and checks the rules beneath them, such as CSV quoting (in exports and copied rows
+ * alike), the 100-row limit and
  * ObjectIdLookup's descriptions. Tests that change filters, the limit mode, the current database,
  * the window bounds or the connection put them back in finally blocks, so later tests find them as
  * before. Row visibility, cell positions and mouse events go through each UltraGrid's inner
@@ -89,6 +90,28 @@
 			Call(View(Ui.Main.gridData), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
 		}
 
+		/// <summary>
+		/// Right-clicks a data grid cell as a user would, which makes its row active and opens the
+		/// grid's context menu, and returns that menu so the caller can close it.
+		/// </summary>
+		private static ContextMenuStrip RightClick(string pColumn, int pRow)
+		{
+			var at = CellCenter(pColumn, pRow);
+			Call(View(Ui.Main.gridData), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0));
+			return Field<ContextMenuStrip>(Ui.Main, "contextMenuGrid");
+		}
+
+		/// <summary>
+		/// Exports the entire data grid through File > Dump Entire Grid To CSV, saving to the temp
+		/// file pName, and returns the lines written.
+		/// </summary>
+		private static string[] ExportEntireGrid(string pName)
+		{
+			var file = TempFile(pName);
+			Answer(() => Ui.Main.toolStripMain_File_DumpEntireGridToCSV.PerformClick(), save => SaveAs(save, file));
+			return File.ReadAllLines(file);
+		}
+
 		/// <summary>Makes the process's local time zone pTz (a TZ value; null for the system's).</summary>
 		private static void UseTimeZone(string pTz)
 		{
@@ -372,11 +395,9 @@
 				var row = Row(main.gridData, "Alias", "jsmith");
 				// Putting a comma into FirstName makes the copied row show the CSV quoting.
 				row.Cells["FirstName"].Value = "John, Jr.";
-				var at = CellCenter("DisplayName", row.Index);
 				// A right click on a cell both makes its row active and opens the context menu, as
 				// the next two asserts check.
-				Call(View(main.gridData), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0));
-				var menu = Field<ContextMenuStrip>(main, "contextMenuGrid");
+				var menu = RightClick("DisplayName", row.Index);
 				try
 				{
 					Assert.True(menu.Visible);
@@ -571,10 +592,8 @@
 				var row = Row(main.gridData, "Alias", "jsmith");
 				row.Cells["FirstName"].Value = "John, Jr.";
 				row.Cells["LastName"].Value = "say \"hi\"";
-				var file = TempFile("rules.csv");
-				Answer(() => main.toolStripMain_File_DumpEntireGridToCSV.PerformClick(), save => SaveAs(save, file));
 				// Reads the one exported line for jsmith, the row whose values were edited above.
-				var line = File.ReadAllLines(file).Single(l => l.StartsWith("jsmith,"));
+				var line = ExportEntireGrid("rules.csv").Single(l => l.StartsWith("jsmith,"));
 				Assert.Contains(",\"John, Jr.\",", line);
 				// A value holding a quote is wrapped in quotes, with each inner quote doubled: say
 				// "hi" becomes "say ""hi""".
@@ -591,6 +610,50 @@
 				Answer(() => Click(builder, "SaveAllDataToCsvToolStripMenuItem_Click"), box => { message = TextOf(box); box.Close(); });
 				Assert.Equal("No data is currently loaded in the grid to export", message);
 				builder.Hide();
+			});
+		}
+
+		/// <summary>
+		/// The export and the context menu's Copy Row quote a value the same way: bare when it holds
+		/// no comma or quote, otherwise wrapped in quotes with each inner quote doubled, even when
+		/// the quote is the whole value.
+		/// </summary>
+		[Theory]
+		[InlineData("John", "John")]
+		[InlineData("John, Jr.", "\"John, Jr.\"")]
+		[InlineData("say \"hi\"", "\"say \"\"hi\"\"\"")]
+		[InlineData("\"", "\"\"\"\"")]
+		[InlineData("a,\"b\"", "\"a,\"\"b\"\"\"")]
+		public void CsvRule_ExportAndCopyRowQuoteAValueAlike(string pValue, string pExpected)
+		{
+			UseStandInShell();
+			Guarded(() =>
+			{
+				var main = Ui.Main;
+				ChooseTable("tbl_User");
+				Ui.Pump();
+				var row = Row(main.gridData, "Alias", "jsmith");
+				row.Cells["FirstName"].Value = pValue;
+				// FirstName is neither the first nor the last column, so its value stands between
+				// two commas in both outputs.
+				var field = "," + pExpected + ",";
+				Assert.Contains(field, ExportEntireGrid("quoting.csv").Single(l => l.StartsWith("jsmith,")));
+
+				// DisplayName is clicked because it is on screen; Copy Row takes the whole active
+				// row whichever cell was clicked.
+				var menu = RightClick("DisplayName", row.Index);
+				try
+				{
+					Field<ToolStripMenuItem>(main, "copyRowToolStripMenuItem").PerformClick();
+					// A header line and a value line, with no trailing line break.
+					var copied = Clipboard.GetText().Split(new[] { NL }, StringSplitOptions.None);
+					Assert.Equal(2, copied.Length);
+					Assert.Contains(field, copied[1]);
+				}
+				finally
+				{
+					menu.Close();
+				}
 			});
 		}
 
